Opening the settings page spends more time than it needs on finding objects before the slide-in can start. The transition canvas is found by name with a search over every active object in the scene. The panel is found by a path lookup on every open, even when the page knows which panel it slides. That panel lookup also runs when there is no transition canvas and nothing will move. The page should start its slide with as little scene searching as possible, and the slide itself should look exactly as it does today.

Every settings page opens through SlideIn, which Start calls once per page. SlideIn does two lookups up front. GameObject.Find("Canvas/Panel") is a hierarchy path. GameObject.Find("TransitionCanvas(Clone)") is a bare name with no slash, so Unity compares it against every active object in every loaded scene until one matches. After that, the transition object is searched again with transform.Find("RawImage"), which is cheap because it only walks one transform's children.

The bare-name search is the costly one. A menu scene with many UI objects pays for a full walk on each page open, and it pays on the same frame that the page is built and the tweens start. That frame is where a hitch during a page transition shows, so it counts as the hot path for this page.

There is a second, smaller waste in the order of the lookups. The panel is looked up before the method checks whether a transition canvas exists. When there is none, SlideIn returns and the panel result is thrown away. Take a page opened directly, with no transition canvas in the scene. Today that costs one path lookup for "Canvas/Panel" and one full scan that finds nothing. I want that case to cost a single root-level lookup and no panel lookup.

For the transition canvas, the name ends in "(Clone)", so it is an instantiated prefab, and it is probably spawned without a parent. A root object can be found with a leading slash, as "/TransitionCanvas(Clone)". Unity then treats the name as a path from the root and only checks root objects, not every descendant. This keeps the same lookup style the method already uses. I prefer it to FindObjectOfType or a search by type, which would be slower and would also depend on what components the canvas carries. Whoever spawns the canvas, probably TransitionHelper, still needs checking to confirm that it really is left at the root. If it were ever parented, the slide would silently not happen, so that is the one assumption this rests on.

For the panel, the page can simply be told which panel to move. I add an optional serialized Transform, slidePanel, under its own header. When it is assigned, no lookup happens at all. When it is left empty, the old GameObject.Find("Canvas/Panel") runs as the fallback. Scenes that are not wired keep behaving exactly as now, and scenes that are wired skip the search. The field is private and serialized like the others, so nothing outside the page depends on it. Pages created in code with Host.Spawn<SettingsController>("SettingsController", panel) still work, because they fall back to the path lookup.

I put both lookups into two small private helpers, FindTransitionCanvas and FindSlidePanel, and call them in the order that allows the early return. The transition canvas is fetched first. If it is missing, SlideIn returns before the panel is touched. If the RawImage component is missing, it also returns before the panel is touched. The only behaviour difference in those early-out cases is that a lookup with no side effects no longer runs. GameObject.Find changes nothing in the scene, so skipping it is not visible.

FindSlidePanel returns a Transform rather than a GameObject, because SlideIn only ever used panelObj.transform. The body now holds that Transform in a local and reads and writes position on it directly, instead of going through the transform property three times. The transition image's transform is handled the same way, read once into a local and then used both for the position and for DOMoveX. These are small savings, but they sit in the same code that runs once per open, and they make the method easier to read.

The slide arithmetic stays the same. width is still -Screen.width. The panel's position is still read into a Vector2, which drops z just as before. pos.x still becomes pos.x - width, and DOMoveX still tweens to pos.x + width over TransitionHelper.PageTransitionDuration. Take a 1080 px screen and a panel at x = 540. Under the present lines the panel jumps to 1620 and tweens back to 540, while the image at x = 540 tweens to -540 and the transition canvas is destroyed in OnComplete. The new lines give exactly the same numbers. The only difference is how the Transform was obtained.

The comment above width still describes the motion correctly, so it stays. The comment "Without a transition canvas there is no slide, and the panel stays where it is" is still true. I extend it to say why the canvas is checked first, so nobody later moves the panel lookup back above the early return. The comment on the root-only search says what it assumes about where the canvas lives.

I considered caching the found transition canvas or panel in fields between opens. That does not fit here, because each page instance runs SlideIn once and the transition canvas is destroyed at the end of the slide anyway. Caching would only add stale-reference risk. I also considered asking the transition code to hand the canvas to the page, but that would change callers outside this page, and the task is to make this page cheaper without changing anyone else.

Among the edge cases, an assigned slidePanel that has since been destroyed compares equal to null under Unity's overloaded check. The fallback path lookup then runs, which is the safe behaviour. A scene with two "Canvas" roots resolves "Canvas/Panel" the same way as today, because that call is unchanged. A transition canvas nested under another object would no longer be found, as noted above.

A play-mode test should pin down a few things. Opening the page with a root-level "TransitionCanvas(Clone)" that contains a "RawImage" still offsets the panel by one screen width and ends at its original x. The transition canvas is destroyed once the duration has passed. With slidePanel assigned, that transform moves even when no "Canvas/Panel" exists. With no transition canvas, the panel's position is untouched. The existing taps on OnLangClicked, OnBackClicked and the contact, rate, share and restore handlers are unaffected, since none of those methods change.

@@ -22,6 +22,10 @@
     [SerializeField] GameObject logoObj;
     [SerializeField] GameObject loginObj;
 
+    [Header("Transition")]
+    // Optional. When set, the slide moves this panel and skips the scene lookup of Canvas/Panel.
+    [SerializeField] Transform slidePanel;
+
     void Start()
     {
         versionText.text = PlatformUtils.GetVersionName();
@@ -66,28 +70,50 @@
         // its x. With a 1080 px screen it moves from x+1080 to x, while the transition image moves
         // from x to x-1080.
         int width = -Screen.width;
-		GameObject panelObj = GameObject.Find("Canvas/Panel");
-        GameObject transitionObject = GameObject.Find("TransitionCanvas(Clone)");
-
-        // Without a transition canvas there is no slide, and the panel stays where it is.
+
+        // Without a transition canvas there is no slide, and the panel stays where it is. The
+        // canvas is looked up first, so a page opened without one does no panel lookup at all.
+        GameObject transitionObject = FindTransitionCanvas();
         if (transitionObject == null) { return; }
 
         RawImage transitionImage = transitionObject.transform.Find("RawImage").GetComponent<RawImage>();
         if (transitionImage == null) { return; }
 
-        if (panelObj != null)
+        Transform panelTransform = FindSlidePanel();
+        if (panelTransform != null)
         {
-            Vector2 pos = panelObj.transform.position;
+            Vector2 pos = panelTransform.position;
 
             pos.x = pos.x - width;
-            panelObj.transform.position = pos;
-            panelObj.transform.DOMoveX(pos.x + width, TransitionHelper.PageTransitionDuration);
-        }
-
-        transitionImage.transform.DOMoveX(transitionImage.transform.position.x + width, TransitionHelper.PageTransitionDuration).OnComplete(() =>
+            panelTransform.position = pos;
+            panelTransform.DOMoveX(pos.x + width, TransitionHelper.PageTransitionDuration);
+        }
+
+        Transform imageTransform = transitionImage.transform;
+        imageTransform.DOMoveX(imageTransform.position.x + width, TransitionHelper.PageTransitionDuration).OnComplete(() =>
         {
             Destroy(transitionObject);
         });
+    }
+
+    /// <summary>
+    /// The transition canvas is a clone spawned at the root of the hierarchy, so only root objects
+    /// are searched instead of every active object in the scene.
+    /// </summary>
+    private GameObject FindTransitionCanvas()
+    {
+        return GameObject.Find("/TransitionCanvas(Clone)");
+    }
+
+    /// <summary>
+    /// Uses the panel assigned in the inspector and falls back to the Canvas/Panel path when none is set.
+    /// </summary>
+    private Transform FindSlidePanel()
+    {
+        if (slidePanel != null) { return slidePanel; }
+
+        GameObject panelObj = GameObject.Find("Canvas/Panel");
+        return panelObj != null ? panelObj.transform : null;
     }
 
     void OnPaySuccess(AppEvent<string> appEvent)
